The delivery address window lists every saved address of a client and offers no way to narrow the list, so for a client with many addresses the user has to scroll and read them all. Let the user type part of an address and see only the ones whose displayed text contains every typed word, ignoring case and accents. Show how many addresses there are and how many match. The search should survive the reload after a delete, and be unavailable when the client has no addresses. Opening, picking and cancelling must work as today.

CargaDirecciones builds one uc_domicilioInfo for each saved address and adds it to pnl_direccionesEntrega, and that is all the help the user gets in finding one. Nothing in the window narrows the list or says how long it is. With three addresses that is fine. With thirty, the user reads cards until the right one turns up, usually while a sale is waiting.

The need is local to this form. The cards are already in memory once the method finishes, so a search does not require another trip to the repository. What is missing is somewhere to type, a rule for what counts as a match, and a step that applies the rule to the cards in the panel.

The first choice is what to compare against. Searching the address object would mean naming its fields, and some of them may never appear on a card, which would produce matches the user cannot explain. I prefer to compare with the text the card displays. The card probably shows the address through ordinary child controls, so collecting their Text, including nested ones, gives exactly what the user can read. That it does so is the one thing to check on the running window.

Reading displayed text has a catch. The card raises Editar and Eliminar, so it very likely carries buttons, and their captions would make a word such as "editar" match every address. I leave out anything deriving from ButtonBase for that reason. Field captions drawn as labels, if the card has any, still count as displayed text. That is a small imprecision I accept, because telling a caption from a value would require knowledge of the card's internals.

The second choice is hiding against rebuilding. Calling CargaDirecciones on each keystroke would query the data again and create every card anew, with its three event subscriptions. Setting Visible on the existing cards is cheaper and keeps those subscriptions as they are. Because each card is docked to the top, hidden ones leave no gap and the rest close up in their present order. Clearing the box simply makes them all visible again.

For the rule itself I split the typed text on whitespace and require every word to occur somewhere in the card. People remember a street and a number, not the exact string between them, and the two may sit in different controls. Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the invariant culture, so accents do not matter and the outcome does not depend on the regional settings of the machine.

Take a client with three cards reading "Av. México 120, Centro", "Calle México 45, Centro" and "Calle Norte 120". Today all three are displayed and nothing can change that. With the search, typing "mexico 120" gives the words "mexico" and "120". The first card contains both, the second lacks "120" and the third lacks "mexico", so only the first stays visible and the count reads "1 de 3".

With the box empty, or holding only spaces, the split gives no words, and All over an empty array is true, so every card stays visible. The count then reads "3 direcciones", or "1 dirección" for a single one. Matching is by substring, so "12" also finds "120". That suits a box which filters while the user is still typing, since a whole-word rule would hide the right card until the last digit arrives.

The count has to come from the match result and not from reading Visible back. The list is first loaded while the form is being constructed, and a child control reports Visible as false until its parents are on screen. Counting visible cards at that moment would give zero for a client who has addresses, so I increment a counter as each card is judged.

Deleting an address rebuilds the list through CargaDirecciones, and the new cards start out visible. If the method did nothing more, the search box would still hold its text while the panel displayed everything. I therefore apply the filter at the end of the load. After deleting the only match from the example, the box keeps "mexico 120" and the count reads "0 de 2", which explains the empty panel. The summary on the method has to mention this, since a reload no longer always displays every row.

A client with no addresses has nothing to search, so the box is disabled in that case and the count is blank. Setting Enabled from dirs.Count on every load also covers the deletion of the last address. Looking only at uc_domicilioInfo controls in the panel means that anything else placed there is neither hidden nor counted.

On the layout side, the new controls share the row of the Nueva dirección button. I give them tab indexes from 167 upward so they follow the existing controls and should leave the initial focus alone. CancelButton remains btnCancelar, so Escape pressed in the search box still cancels the window. I considered making it clear the text first, but that would change what a familiar key does here, and selecting the text and deleting it is easy enough.

Callers should notice nothing in code. The main form opens this window with nota.PK_Cliente.Value and then reads PK_Direccion_Entrega from DomicilioEntrega; the constructor signature and that property are untouched. A hidden card cannot be clicked, and a visible one raises the same Selected, Editar and Eliminar events to the same handlers. The only new dependency is System.Globalization from the standard library, for the comparison.

A test should show the form for a client with several addresses, check that all cards are visible at first, then set the search text and check which remain. It should cover a word without its accent, two words that only one card satisfies, a button caption that must match nothing by itself, and clearing the box. It should also delete an address with text still typed and confirm that the filter holds on the rebuilt list, and open a client with no addresses to confirm the box is disabled.

@@ -4,11 +4,13 @@
  * editing through frm_edit_domicilio_entrega, or creating through frm_add_domicilio_entrega all
  * store the result in DomicilioEntrega and close with OK. Deleting asks for confirmation and
  * rebuilds the list with CargaDirecciones, using the client key kept from the constructor.
+ * The search box hides the addresses whose displayed text does not contain every typed word.
  */
 using welretec.Repository.Catalogos.Cliente;
 
 using welretec.Views.UserControls;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
         private Panel pnl_direccionesEntrega;
         private MetroFramework.Controls.MetroButton btnCancelar;
         private Button btn_AddDireccion;
+        private Label lbl_Coincidencias;
+        private Label lbl_Buscar;
+        private TextBox txt_Buscar;
         /// <summary>
         /// Kept so that the list can be reloaded after a delete and the add dialog can be opened
         /// for the same client.
@@ -46,7 +51,7 @@
         #region METODOS
         /// <summary>
         /// Rebuilds the panel from the repository each time it is called, so after a delete it
-        /// shows the current rows.
+        /// shows the current rows. The text in the search box is applied again at the end.
         /// </summary>
         private void CargaDirecciones(long pkCliente)
         {
@@ -80,6 +85,72 @@
                     pnl_direccionesEntrega.Controls.Add(c_dir);
                 });
             }
+            // With no addresses there is nothing to search.
+            txt_Buscar.Enabled = dirs.Count > 0;
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the addresses that contain every typed word and updates the count. The
+        /// others are hidden, not removed, so clearing the search box brings them all back.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var palabras = txt_Buscar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var domicilios = pnl_direccionesEntrega.Controls.OfType<uc_domicilioInfo>().ToList();
+            int coincidencias = 0;
+
+            pnl_direccionesEntrega.SuspendLayout();
+            foreach (var c_dir in domicilios)
+            {
+                // Counted from the result, because Visible reads false until the form is shown.
+                bool coincide = Coincide(c_dir, palabras);
+                c_dir.Visible = coincide;
+                if (coincide)
+                {
+                    coincidencias++;
+                }
+            }
+            pnl_direccionesEntrega.ResumeLayout();
+
+            if (domicilios.Count == 0)
+            {
+                lbl_Coincidencias.Text = "";
+            }
+            else if (palabras.Length == 0)
+            {
+                lbl_Coincidencias.Text = domicilios.Count == 1 ? "1 dirección" : domicilios.Count + " direcciones";
+            }
+            else
+            {
+                lbl_Coincidencias.Text = coincidencias + " de " + domicilios.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the text of the control, ignoring case and accents.
+        /// </summary>
+        private static bool Coincide(Control domicilio, string[] palabras)
+        {
+            var texto = TextoMostrado(domicilio);
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palabras.All(p => comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Joins the text of all the child controls. Buttons are left out, because their captions
+        /// are the same for every address.
+        /// </summary>
+        private static string TextoMostrado(Control control)
+        {
+            return string.Join(" ", control.Controls.Cast<Control>()
+                .Where(h => !(h is ButtonBase))
+                .Select(h => h.Text + " " + TextoMostrado(h)));
+        }
+
+        private void txt_Buscar_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
         }
 
         /// <summary>
@@ -163,6 +234,9 @@
             pnl_direccionesEntrega = new Panel();
             btnCancelar = new MetroFramework.Controls.MetroButton();
             btn_AddDireccion = new Button();
+            lbl_Coincidencias = new Label();
+            lbl_Buscar = new Label();
+            txt_Buscar = new TextBox();
             SuspendLayout();
             // 
             // panel1
@@ -216,6 +290,34 @@
             btn_AddDireccion.UseVisualStyleBackColor = false;
             btn_AddDireccion.Click += btn_AddDireccion_Click;
             // 
+            // lbl_Coincidencias
+            // 
+            lbl_Coincidencias.Font = new System.Drawing.Font("Segoe UI", 11.25F);
+            lbl_Coincidencias.Location = new System.Drawing.Point(181, 67);
+            lbl_Coincidencias.Name = "lbl_Coincidencias";
+            lbl_Coincidencias.Size = new System.Drawing.Size(250, 27);
+            lbl_Coincidencias.TabIndex = 167;
+            lbl_Coincidencias.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbl_Buscar
+            // 
+            lbl_Buscar.Font = new System.Drawing.Font("Segoe UI", 11.25F);
+            lbl_Buscar.Location = new System.Drawing.Point(435, 67);
+            lbl_Buscar.Name = "lbl_Buscar";
+            lbl_Buscar.Size = new System.Drawing.Size(65, 27);
+            lbl_Buscar.TabIndex = 168;
+            lbl_Buscar.Text = "Buscar:";
+            lbl_Buscar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txt_Buscar
+            // 
+            txt_Buscar.Font = new System.Drawing.Font("Segoe UI", 11.25F);
+            txt_Buscar.Location = new System.Drawing.Point(504, 67);
+            txt_Buscar.Name = "txt_Buscar";
+            txt_Buscar.Size = new System.Drawing.Size(250, 27);
+            txt_Buscar.TabIndex = 169;
+            txt_Buscar.TextChanged += txt_Buscar_TextChanged;
+            // 
             // frm_domicilio_entrega
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -223,6 +325,9 @@
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(777, 547);
             ControlBox = false;
+            Controls.Add(txt_Buscar);
+            Controls.Add(lbl_Buscar);
+            Controls.Add(lbl_Coincidencias);
             Controls.Add(btn_AddDireccion);
             Controls.Add(btnCancelar);
             Controls.Add(pnl_direccionesEntrega);
